The message popup always enlarges the font of short messages: two lines or fewer grow by half, and up to four lines under 100 characters grow by a quarter. Callers cannot turn this off. A message that was already written and laid out for the prefab's own font size can overflow the text area or look out of proportion with the buttons. Callers using the builder need a way to keep the prefab's font size for a particular popup. Popups that do not ask for this must look exactly as they do today.

Today setPopup writes the message into txtMessage and then always resizes the font when the message is non-empty. It splits the message on '\n'. Two parts or fewer multiply fontSize by 1.5. Up to four parts with a message shorter than 100 characters multiply it by 1.25. The builder has no say in this. It only collects the message, the two labels and the two actions, and popup() hands those five values to setPopup. Any caller who wants the prefab's size has no way to get it, short of writing a message long enough to miss both branches.

I want a builder option that keeps the enlargement on by default but lets a caller switch it off for one popup. The builder already works as a chain of setters that each return the builder, so one more setter taking a bool fits the pattern. The builder needs a private field for it. The constructor sets that field to true, the same way it already sets the other fields except message to their defaults, so a builder that never calls the setter behaves as it does now.

The value has to reach setPopup, so setPopup gains a sixth parameter. I make it an optional bool that defaults to true and place it after onCancel, which is already optional. One caller holds a MessagePopup directly and calls setPopup positionally with null, null, null and an action. That call, and any call passing five arguments, still compiles and still enlarges as before. popup() in the builder always passes the field explicitly, so the builder is the one place where the default is decided.

I considered a separate method on MessagePopup that shrinks the font back after the popup is shown. That would mean undoing a multiplication that truncates through the int cast, which cannot always be inverted: 15 × 1.25 gives 18, and 18 / 1.25 is not 15. I also considered splitting the message-setting code into "set text" and "set text with enlargement" paths. A flag on the existing path is smaller, and it keeps the line counting and its thresholds in one place. I also leave the static popup(message, onOk) shortcut alone. It is the quick one-button form, and callers who need control already go through the builder.

Inside setPopup the text assignment stays unconditional. Only the split and the two fontSize branches move under a check of the new flag. The thresholds, the factors and the existing comments stay as they are. With the flag false, the message is still shown; it just keeps whatever fontSize the prefab gave the Text. The doc comment on setPopup needs a sentence for the new parameter. The builder setter gets its own short summary saying the enlargement is on unless turned off.

Two examples, with a prefab font of 40. A message "A\nB" splits into 2 parts. Today it becomes 60, and with the builder default it still becomes 60. With the option turned off it stays 40. A message of three newlines and 60 characters splits into 4 parts and is under 100 characters, so it becomes 50 today and by default, and stays 40 with the option off. A message of 5 lines is untouched either way, because neither branch matches it.

Edge cases. A null or empty message skips the whole block as before, so the flag has no effect there, and the positional caller passing null for the message is unaffected. The flag has nothing to do with the layout choice between group1 and group2, which still depends only on cancelText and onCancel being null. Turning the enlargement off therefore never changes which buttons appear. The prefab is probably instantiated fresh for each builder popup, so the font starts from the prefab value every time. A reused instance that calls setPopup more than once would compound the enlargement as it already does today, and the new flag only helps there.

A test should build a popup with a two-line message and the option off, and check that the message's font size equals the prefab's. A second popup built with the same message but without the option should still show a font size one and a half times larger. Existing tests that click group1 or group2 buttons should pass unchanged, since layout and wiring are untouched.

@@ -25,6 +25,7 @@
         private string cancel_text;
         private Action onOk;
         private Action onCancel;
+        private bool enlargeFont;
 
         public Builder()
         {
@@ -32,6 +33,7 @@
             cancel_text = null;
             onOk = null;
             onCancel = null;
+            enlargeFont = true;
         }
 
         public Builder setMessage(string message)
@@ -69,13 +71,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the automatic font enlargement for short messages on or off. It is on unless
+        /// turned off here; when off, the message keeps the prefab's font size.
+        /// </summary>
+        public Builder setEnlargeFont(bool enlarge)
+        {
+            this.enlargeFont = enlarge;
+            return this;
+        }
+
         public MessagePopup popup()
         {
             raldano.Util.fadeout(100);
             var go = raldano.Util.loadPrefabToUIRoot("MessagePopup", Vector2.zero, true);
             var script = go.GetComponent<MessagePopup>();
 
-            script.setPopup(message, ok_text, cancel_text, onOk, onCancel);
+            script.setPopup(message, ok_text, cancel_text, onOk, onCancel, enlargeFont);
 
             return script;
         }
@@ -116,9 +128,10 @@
     /// <summary>
     /// Labels replace the prefab's text only when non-empty, but the layout choice tests for null.
     /// A cancel text of "" therefore keeps the default label yet still selects group2. Both OK
-    /// buttons get the same label and action.
+    /// buttons get the same label and action. When enlargeFont is false, the message keeps the
+    /// prefab's font size whatever its length.
     /// </summary>
-    public void setPopup(string message, string okText, string cancelText, Action onOk, Action onCancel = null)
+    public void setPopup(string message, string okText, string cancelText, Action onOk, Action onCancel = null, bool enlargeFont = true)
     {
         if (! string.IsNullOrEmpty(okText))
         {
@@ -172,18 +185,21 @@
         if (! string.IsNullOrEmpty(message))
         {
             txtMessage.text = message;
-            //改行の数を数えて、フォントサイズを上げる
-            var splitmessage = message.Split(new char[]{'\n'});
-            // The split counts lines, not newlines. One newline gives 2 parts, and a 40-point font
-            // becomes 60. Three newlines give 4 parts, and under 100 characters 40 becomes 50.
-            // Longer text keeps its size. The cast truncates, so 15 × 1.25 gives 18.
-            if (splitmessage.Length <= 2)
-            {
-                txtMessage.fontSize = (int)(txtMessage.fontSize * 1.5f);
-            }
-            else if (splitmessage.Length <= 4 && message.Length < 100) //multi-byte charがいるので5行以上-は除外
-            {
-                txtMessage.fontSize = (int)(txtMessage.fontSize * 1.25f);
+            if (enlargeFont)
+            {
+                //改行の数を数えて、フォントサイズを上げる
+                var splitmessage = message.Split(new char[]{'\n'});
+                // The split counts lines, not newlines. One newline gives 2 parts, and a 40-point font
+                // becomes 60. Three newlines give 4 parts, and under 100 characters 40 becomes 50.
+                // Longer text keeps its size. The cast truncates, so 15 × 1.25 gives 18.
+                if (splitmessage.Length <= 2)
+                {
+                    txtMessage.fontSize = (int)(txtMessage.fontSize * 1.5f);
+                }
+                else if (splitmessage.Length <= 4 && message.Length < 100) //multi-byte charがいるので5行以上-は除外
+                {
+                    txtMessage.fontSize = (int)(txtMessage.fontSize * 1.25f);
+                }
             }
         }
     }
